When a select entry gets a bad option list, the failure says almost nothing. A null list passed to the constructor surfaces as an argument error from inside LINQ, and a null option usually ends in a bare null reference. If that happens while Options is being replaced, the entry keeps the new list beside the old items.

Both mistakes should fail with a message that identifies the entry and, for a null option, where it sits. A null option should be refused even when no default is given, which passes today. A rejected replacement must leave Options and the items unchanged. Setting Options to null must still empty the items.

Items are built in one place, GetItems, which runs a LINQ Select over the options and compares each option's Value with the wanted value. It assumes that the list exists and that every element in it exists. When either assumption fails, the exception comes from the framework or from the lambda, and nothing in it says which entry was being built. DynamicEntryFactory creates these entries from a config that carries an id and a title, so a form probably holds several of them, and a bare null reference leaves someone guessing which config record is wrong.

Take an entry with id 7 and title "Country", options A, null and C, and default "A". Today the first option is checked, then the second evaluates option.Value on null and throws a NullReferenceException. With a null default the same list gets through, because value?.Equals(...) short-circuits and never evaluates its argument, so the view model receives an item whose SelectEntryItem is null. Whether the mistake is noticed at construction therefore depends on an unrelated argument. Under the new lines both cases throw an ArgumentException whose message contains: Select entry 7 "Country" has a null option at index 1.

A null list is the second case. The constructor hands options straight to GetItems, and Select throws an ArgumentNullException that refers to LINQ's own parameter, not to options. I keep the exception type, so anything that catches it still does, but the parameter name becomes options and the message says that the entry has no list of options. The alternative is to treat null as empty in the constructor, as the Options setter does. I prefer not to: construction with a null list already fails, and turning that into a silently empty entry would hide the config mistake instead of explaining it.

The setter has a separate problem of order. It calls SetValue first and builds the items afterwards. The value it passes to GetItems is never null, thanks to the ?? "" fallback, so a null option always throws there, and by then Options already returns the new list while the view model still holds items made from the old one. A caller that catches the exception is left with an entry that disagrees with itself. Building the items into a local first, then calling SetValue, then assigning the items removes that state for every list that GetItems refuses.

Doing the work in that order means Value is read before SetValue instead of after it. Value is meant to describe the current selection, and the items it reflects are replaced only at the end in both versions, so the selection carried over should be the same. If the base class reacts to a change of Options by altering Value, the order would matter; I think that is unlikely, but it is worth a quick check.

The check belongs in GetItems rather than in the constructor and the setter separately, since both go through it and would otherwise need the same message twice. To name the entry, the method has to read Id and Title, so it stops being static. It is private, so that affects no other class. Its parameter becomes List<SelectEntryItem>, which is what both callers already hold, and FindIndex then gives the position directly. I refuse null options rather than skip them, because a skipped option would vanish from the form without a trace.

Some behaviour deliberately stays. Setting Options to null once items exist still yields an empty item list. While there is no view model, or it has no Items, the setter still only stores the list and checks nothing, because there is nothing to rebuild. A default that is not a string still becomes null and leaves every item unchecked; that may be questionable, but callers may depend on it.

Tests should pin the message and parameter name for a null list in the constructor, and the index for a null option, both with default "A" and with a null default. The most valuable one replaces the options of a working entry with a list containing null, expects the ArgumentException, and then asserts that Options is still the earlier list and that the checked item has not moved. A final case sets Options to null and expects no items and no exception.

@@ -3,7 +3,8 @@
  * option's value as the entry's value. The full constructor sets the base entry properties,
  * creates the view model from the app's service provider, binds the view to it and seeds the items
  * with the default value checked. Later changes to Options rebuild the items and try to keep the
- * current selection.
+ * current selection. A list that holds a null option is rejected with an error that names the
+ * entry, and a rejected change leaves the entry as it was.
  */
 using AssetManager.CustomComponents.DynamicEntry;
 using Enrollment.Models;
@@ -27,9 +28,27 @@
         /// <summary>
         /// Rebuilds items only after the view model and its Items exist. The current Value is
         /// passed on, so an option whose Value equals it stays checked. A null list gives an empty
-        /// item list.
+        /// item list. When the rebuild rejects the list, Options and the items stay unchanged.
         /// </summary>
-        public List<SelectEntryItem> Options { get => (List<SelectEntryItem>)GetValue(OptionsProperty); set { SetValue(OptionsProperty, value); if (SelectEntryViewModel?.Items != null) { if (value != null) { SelectEntryViewModel.Items = GetItems(value, Value as string ?? ""); } else { SelectEntryViewModel.Items = new List<MultiSelectItem>(); } } } }
+        public List<SelectEntryItem> Options
+        {
+            get => (List<SelectEntryItem>)GetValue(OptionsProperty);
+            set
+            {
+                ICollection<MultiSelectItem> items = null;
+                if (SelectEntryViewModel?.Items != null)
+                {
+                    // Build before setting anything, because GetItems may reject the list.
+                    items = value != null ? GetItems(value, Value as string ?? "") : new List<MultiSelectItem>();
+                }
+
+                SetValue(OptionsProperty, value);
+                if (items != null)
+                {
+                    SelectEntryViewModel.Items = items;
+                }
+            }
+        }
         /// <summary>
         /// The getter returns the first checked option's Value, or "" when none is checked. The
         /// setter matches option Value, checking matching items and unchecking all others.
@@ -59,12 +78,28 @@
             // GetRequiredService throws when no INavigationService is registered.
             SelectEntryViewModel = new SelectEntryViewModel(App.ServiceProvider.GetRequiredService<INavigationService>());
             SelectEntryView.BindingContext = SelectEntryViewModel;
-            // A non-string defaultValue becomes null, so no item starts checked.
+            // A non-string defaultValue becomes null, so no item starts checked. Unlike the Options
+            // setter, this throws when options is null.
             SelectEntryViewModel.Items = GetItems(options, defaultValue as string);
         }
 
-        private static ICollection<MultiSelectItem> GetItems(IEnumerable<SelectEntryItem> options, string value)
+        /// <summary>
+        /// Throws ArgumentNullException when options is null and ArgumentException when it holds a
+        /// null option. Both messages name the entry, so Id and Title must be set before the call.
+        /// </summary>
+        private ICollection<MultiSelectItem> GetItems(List<SelectEntryItem> options, string value)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options), $"Select entry {Id} \"{Title}\" has no list of options.");
+            }
+
+            int nullIndex = options.FindIndex(option => option == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Select entry {Id} \"{Title}\" has a null option at index {nullIndex}.", nameof(options));
+            }
+
             // With value "B" and options A and B, only B is checked. A null value checks none.
             return options.Select(option => new MultiSelectItem { SelectEntryItem = option, IsChecked = value?.Equals(option.Value) ?? false }).ToList();
         }
